In the Hello scene the Forward button is available from the start, so a player can move on without greeting anybody. Add an opt-in setting, off by default, that keeps Forward hidden until the first Hello. An empty friend list must never leave the button hidden.

SetOtherObj hides Back and the Goodby counter and activates ForwardButton unconditionally. Nothing there looks at whether a Hello has happened, so with three friends listed and none greeted, Forward is already on screen. ModifySelectedData records a greeting by setting DoneSelect on the chosen entry, but it does nothing to the buttons. A scene that wants the greeting to come first has no way to ask for it.

I want a public bool, HelloBeforeForward, on this component, so it can be switched per scene in the inspector. It defaults to false, because existing scenes should keep the button they have. Initial visibility belongs in SetOtherObj, next to the other button setup, and the unlock belongs in ModifySelectedData, where an entry becomes done. I considered hooking ModifyLikePoint instead, but FriendMain calls that with intermediate values as well as the final NewLikePoint, so it is a poor marker for a single completed greeting. Hiding Forward until every friend is greeted would be a much harsher rule than the one wanted.

With the option on and three entries, SetActive receives true today and will receive false; after ModifySelectedData( 1 ) it receives true. Later greetings just activate an active button, which is harmless. With the option off, SetOtherObj still passes true for any list, and ModifySelectedData leaves the button alone. With the option on and a Count of 0, no greeting can ever come, so Forward has to be shown immediately. The comment about Forward also needs to mention the waiting case.

Tests should pin down the default, the hidden start with a filled list, the unlock after one selection and the empty list. One thing still has to be checked: whether FriendMain toggles ForwardButton itself while a Hello is in progress. If it does, the unlock could show the button slightly early, though only with the option on.

@@ -67,12 +67,19 @@
 		}
 	}
 	
+	// Inspector option. When on, Forward stays hidden until the first Hello. When off, Forward is
+	// available from the start.
+	public bool HelloBeforeForward = false;
+	
 	private void SetOtherObj()
 	{
 		FriendMain friendmain = GetComponent<FriendMain>();	
 		friendmain.BackButton     .gameObject.SetActive( false );
 		// In Hello mode only Forward is shown; it asks whether to continue to the Welcome scene.
-		friendmain.ForwardButton  .gameObject.SetActive( true );
+		// With HelloBeforeForward on, it waits for ModifySelectedData. An empty list has nobody to
+		// greet, so Forward is shown at once.
+		bool show_forward = !HelloBeforeForward || Data.HelloList.Count == 0;
+		friendmain.ForwardButton  .gameObject.SetActive( show_forward );
 		friendmain.GoodbyListCnt  .gameObject.SetActive( false );
 	}
 		
@@ -106,6 +113,13 @@
 	public override void ModifySelectedData( int idx )
 	{
 		Data.HelloList[idx].DoneSelect = true;
+		
+		// The first Hello unlocks Forward; for later ones it is already active.
+		if( HelloBeforeForward )
+		{
+			FriendMain friendmain = GetComponent<FriendMain>();
+			friendmain.ForwardButton.gameObject.SetActive( true );
+		}
 	}
 
 	public void ModifyLikePoint( int idx, int new_point )
